The team flag's respawn blink is unreliable. A second respawn during the blink gets cut short by the first, and a flag deactivated while blinking comes back blinking with nothing to end it. Each respawn should blink for its full immortal time, and a reactivated flag should not blink.

OnCurrentRespawn starts SetImmortal and keeps no handle to it. That coroutine sets _Blink to 1, waits for networkProperties.immortalTime and sets _Blink back to 0. Nothing ties the final write to the respawn that started it, so two overlapping runs share one material value and the older one clears it first. The comment above the call promises _Blink on for immortalTime, and that only holds when no earlier run is still waiting.

Take an immortalTime of 3 with respawns at second 0 and second 2. At present the first run writes 0 at second 3, so the second blink lasts one second instead of three. With the running blink remembered and stopped before a new one starts, the only remaining write of 0 comes at second 5. The other case is a flag that respawns at second 0 and is deactivated at second 1. Unity drops the coroutine with the object, the write at second 3 never happens, and _Blink stays at 1 after reactivation until some later respawn runs to its end. Clearing it in OnDisable leaves it at 0. The player code sets IsVisible on the flag, so switching it off mid-blink is probably a real path.

The obvious shortcut is to store SetImmortal in toggle, but that field holds the cutoff fade. Anything that stops a fade would then also stop the blink without clearing _Blink, which trades one stuck blink for another. A separate blink field keeps the two apart, and one helper can stop the coroutine and reset the value together. It does nothing when no blink is pending, so disabling a flag that never respawned does not touch the material. The coroutine also has to clear the field when it finishes normally.

One consequence is deliberate: a flag switched off and on again within the immortal time does not resume blinking. Resuming would need the remaining time to be tracked, and a steady flag is a better result than an endless blink. A play mode test should pin down that _Blink is still 1 after the first respawn's time has passed but before the second's, that it reaches 0 once the second's is over, and that it is 0 after deactivating and reactivating mid-blink.

@@ -52,6 +52,7 @@
         }
 
         private IEnumerator toggle;
+        private IEnumerator blink;
         /// <summary>
         /// Starts at 1, so a new flag counts as fully shown.
         /// </summary>
@@ -98,7 +99,10 @@
             }
 
             // Respawn always ends fully shown with _Blink on for immortalTime.
-            StartCoroutine(SetImmortal());
+            // An earlier blink is stopped first, or it would switch this one off too soon.
+            StopBlink();
+            blink = SetImmortal();
+            StartCoroutine(blink);
         }
 
         public void Show(bool show)
@@ -167,6 +171,25 @@
             TeamMaterial.SetFloat("_Blink", 1f);
             yield return new WaitForSeconds(networkProperties.immortalTime);
             TeamMaterial.SetFloat("_Blink", 0f);
+            blink = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine before it can clear _Blink itself.
+            StopBlink();
+        }
+
+        private void StopBlink()
+        {
+            if (blink == null)
+            {
+                return;
+            }
+
+            StopCoroutine(blink);
+            blink = null;
+            TeamMaterial.SetFloat("_Blink", 0f);
         }
     }
 }
